When a redirected drive fails to read or write, the error gives only the general reason, not which part of the medium was being accessed. The message should also state the requested sector position, count and sector size, so that a bad spot can be told from a wrong request.

When a sector transfer fails, both paths throw a VmException that carries the result code and a message built from RedirectedDriveNative.GetErrorString(res). That text depends on res alone, so a failure at the start of a medium reads exactly like one near its end. The request itself, startSector and noSectors, is known at the moment of the throw and is lost. The cached sectorSize matters too: a value of 0 suggests that the geometry was never determined, which is a different problem from a damaged disc.

I want the details in the exception text, because that is what already travels to whoever handles the failure. The two messages need the same addition, so one private helper builds the reason together with the request, and each throw puts the result into its existing {0}. The sentences "Could not read from drive: {0}" and "Could not write to drive: {0}" therefore stay as they are, and so should any translations of them. The bracketed part is a new translatable text and probably appears in English until it is translated. I give a start and a count rather than a first and last sector, since a count of 0 would make the computed last sector lie before the first.

Take a read with startSector 2048, noSectors 32 and sectorSize 512 that fails with a reason I will call E. Today the message is "Could not read from drive: E". With the change it is "Could not read from drive: E (start sector 2048, sector count 32, sector size 512)". A failed write at sector 0 with count 1 and no geometry goes from "Could not write to drive: E" to the same text followed by "(start sector 0, sector count 1, sector size 0)", which points at the missing geometry.

The code passed to VmException is still res, and the throw still happens only when res is not 0, so a caller that looks at the code notices nothing. One that compares the complete message text would notice; I consider that unlikely, but it should be checked. A test should make a read and a write fail, and pin down the unchanged code, the unchanged beginning of each message and the three numbers, including the case with sector size 0.

@@ -92,8 +92,19 @@
 
             if (res != 0)
             {
-                throw new VmException(res, string.Format(T._("Could not read from drive: {0}"), RedirectedDriveNative.GetErrorString(res)));
+                throw new VmException(res, string.Format(T._("Could not read from drive: {0}"), DescribeTransferError(res, startSector, noSectors)));
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for a failed sector transfer together with the request that failed.
+        /// </summary>
+        private string DescribeTransferError(int res, long startSector, int noSectors)
+        {
+            // The sector size is included because a value of 0 shows that the geometry has not been
+            // determined, which is a different problem from an unreadable medium.
+            return string.Format(T._("{0} (start sector {1}, sector count {2}, sector size {3})"),
+                RedirectedDriveNative.GetErrorString(res), startSector, noSectors, sectorSize);
         }
 
         public override void WriteSectors(long startSector, int noSectors, byte[] dataBuf)
@@ -108,7 +119,7 @@
 
             if (res != 0)
             {
-                throw new VmException(res, string.Format(T._("Could not write to drive: {0}"), RedirectedDriveNative.GetErrorString(res)));
+                throw new VmException(res, string.Format(T._("Could not write to drive: {0}"), DescribeTransferError(res, startSector, noSectors)));
             }
         }
 
